A weapon icon always gives its picture the sprite's natural size, whatever size the icon itself has. A long or large weapon sprite therefore spills over its slot and its neighbours, while tooltips are still placed by the slot's own size. We want an opt-in inspector setting that keeps the picture inside the icon's rectangle, with an optional margin. It should keep proportions, never enlarge small sprites, and stay correct when the rectangle changes size later. It must cover owned weapons, weapon kinds, the empty picture and the unknown picture alike. Icons that leave it off must look exactly as they do now.

Both ways of filling this icon end in the same step. SetWeapon picks Entity.icon or emptySprite, SetWeaponToUnknown takes the sprite it is handed, and each then writes preferredWidth and preferredHeight of weaponIconImage straight into that image's sizeDelta. Nothing in that step looks at the size of the icon object. The picture is as large as its art, and the slot around it has no say.

That matters because the rest of the UI treats the icon's own rectangle as the icon. The journal and enhancement panels open the tooltip with icon.rectTransform and half of its sizeDelta as the offset, so a picture larger than that rectangle can end up underneath the tooltip as well as over its neighbours. The rectangle is therefore the natural limit, and I would rather use it than introduce a separate maximum size that somebody must keep in step with the prefab.

Take a sprite whose preferred size is 240 by 60 in an icon whose rectangle is 100 by 100. The present code sets the image to 240 by 60, more than twice the width of the slot. With fitting on and no margin, the two ratios are 100/240 and 100/60; the smaller is about 0.417, and the image becomes 100 by 25. With framePadding at 10 on both axes the usable frame is 80 by 80, the ratio is one third, and the result is 80 by 20.

The scale is capped at 1, so a 64 by 64 sprite in the same 100 by 100 slot stays 64 by 64. I do not want small art blown up, since that would blur it and make this setting do two jobs. A single factor for both axes keeps the proportions, which two independent clamps would not: clamping the first example per axis would give 100 by 60 and squash the weapon.

Image has a preserveAspect option, and stretching the image over its parent with that option on would look like an alternative. It would also enlarge small sprites, though, and it would need the anchors changed in every prefab that uses this icon. Staying with sizeDelta leaves existing layouts as they are, and with fitToFrame off the value written is the same preferred size as today. The flag is false by default, so serialized icons that have never heard of it keep their look.

The sizing exists twice at the moment, and adding the frame arithmetic to both copies would invite them to drift apart. I move the common part into ShowSprite, which assigns the sprite, enables or hides the image and then calls ResizeIcon. Both public methods hand their sprite to it. The guard for a missing image moves there too, so an icon without weaponIconImage still records its Weapon and Entity and simply draws nothing. When there is no sprite the image is disabled and its size left alone, just as now.

Fitting only when a weapon is set is not enough. In a grid or under a layout group, the icon is probably filled right after it is instantiated, before layout has given it a final rectangle. The frame can then still be zero or some leftover size. Unity sends OnRectTransformDimensionsChange to components on the object when its rectangle changes, so I run ResizeIcon again from there. The picture then settles once the slot does, and it also follows a later change of resolution or cell size.

An icon may also be inactive while its rectangle changes, and I do not want to rely on the message reaching it in that state. OnEnable therefore repeats the fit. Both hooks do nothing unless fitToFrame is set, which is important: without that check, an icon that never opted in could have its image resized at moments when today nobody touches it, for instance before any weapon has been set.

A frame that has no usable area needs a decision. If the rectangle is still 0 by 0, or if the padding eats it up, as 60 on each side of a 100 wide slot does, the frame component is zero or negative and the ratio would collapse or mirror the picture. In that case I keep the natural size. It is a visible and harmless fallback, and for the not-yet-laid-out case the later dimension change corrects it.

The other trap is an image that sits on the icon object itself. Then weaponIconImage.rectTransform and rectTransform are the same, so the frame would be whatever the last sprite left behind: after one small sprite every larger one would be shrunk to it, and never grow back. There is no separate frame to fit into, so ResizeIcon skips the fit for that arrangement and uses the natural size. It also means that resizing the image cannot feed back into its own limit.

The public surface only grows by the two inspector fields. SetWeapon and SetWeaponToUnknown keep their signatures, and selection and the Showing flag are not involved. One limit remains: the calculation works in the image's local units, so an image with a localScale other than 1 would be fitted before that scale applies. Prefabs that scale the image that way probably are rare, but this should be checked before turning the setting on for them.

Tests should pin the 240 by 60 example with the flag off and on, with and without padding, and through both SetWeapon and SetWeaponToUnknown. They should also show that a 64 by 64 sprite is not enlarged, that a frame without area gives the natural size, and that an image on the icon object itself is not shrunk. The last case worth having is growth: shrink the rectangle, then enlarge it, and the picture must return to its natural size, which works because every pass starts from the preferred size and not from the current one.

@@ -7,6 +7,7 @@
 /// Icon of a weapon: an owned weapon (WeaponSimple, which the tooltip shows with its upgrades) or
 /// a kind of weapon (WeaponEntity), or nothing. The owner opens the weapon tooltip from
 /// OnSelected and lets it go from OnDeselected.
+/// The picture has its natural size or, with fitToFrame, is kept inside this object's rectangle.
 /// </summary>
 public class UI_WeaponIcon : MonoBehaviour, ISelectHandler, IDeselectHandler, IUITooltipOpener
 {
@@ -26,6 +27,10 @@
     public Image weaponIconImage;
     [Tooltip("무기가 없을 때 보이는 그림. 비어 있으면 아이콘을 숨긴다.")]
     public Sprite emptySprite;
+    [Tooltip("켜면 그림이 이 아이콘의 틀보다 클 때 비율을 지키며 줄인다. 꺼져 있으면 원래 크기로 보인다.")]
+    public bool fitToFrame;
+    [Tooltip("틀에 맞출 때 각 변에 남기는 여백.")]
+    public Vector2 framePadding;
 
     /// <summary>
     /// The owned weapon shown (null for a weapon kind or none).
@@ -58,42 +63,75 @@
             Entity = weapon as WeaponEntity;
         }
 
-        if (!weaponIconImage)
-        {
-            return;
-        }
-
-        Sprite sprite = Entity ? Entity.icon : emptySprite;
-        weaponIconImage.sprite = sprite;
-        weaponIconImage.enabled = sprite;
-        if (sprite)
-        {
-            weaponIconImage.rectTransform.sizeDelta = new Vector2(weaponIconImage.preferredWidth, weaponIconImage.preferredHeight);
-        }
+        ShowSprite(Entity ? Entity.icon : emptySprite);
     }
 
     /// <summary>
-    /// Shows the given sprite for a weapon the player does not have yet.
+    /// Shows the given sprite, sized like any weapon icon, for a weapon the player does not have yet.
     /// </summary>
     public void SetWeaponToUnknown(Sprite unknownSprite)
     {
         Weapon = null;
         Entity = null;
         Showing = false;
-        if (weaponIconImage)
+        ShowSprite(unknownSprite);
+    }
+
+    private void ShowSprite(Sprite sprite)
+    {
+        if (!weaponIconImage)
         {
-            weaponIconImage.sprite = unknownSprite;
-            weaponIconImage.enabled = unknownSprite;
-            if (unknownSprite)
+            return;
+        }
+
+        weaponIconImage.sprite = sprite;
+        weaponIconImage.enabled = sprite;
+        ResizeIcon();
+    }
+
+    /// <summary>
+    /// Gives the picture its natural size, shrunk to the frame if fitToFrame is on.
+    /// </summary>
+    private void ResizeIcon()
+    {
+        if (!weaponIconImage || !weaponIconImage.sprite)
+        {
+            return;
+        }
+
+        Vector2 size = new Vector2(weaponIconImage.preferredWidth, weaponIconImage.preferredHeight);
+        // An image on this very object is its own frame: there is nothing to fit it into.
+        if (fitToFrame && weaponIconImage.rectTransform != rectTransform)
+        {
+            Vector2 frame = rectTransform.rect.size - framePadding * 2f;
+            if (frame.x > 0f && frame.y > 0f)
             {
-                weaponIconImage.rectTransform.sizeDelta = new Vector2(weaponIconImage.preferredWidth, weaponIconImage.preferredHeight);
+                size *= Mathf.Min(1f, Mathf.Min(frame.x / size.x, frame.y / size.y));
             }
+        }
+        weaponIconImage.rectTransform.sizeDelta = size;
+    }
+
+    private void OnEnable()
+    {
+        if (fitToFrame)
+        {
+            ResizeIcon();
         }
     }
 
     private void OnDisable()
     {
         Showing = false;
+    }
+
+    // The layout may size the frame only after the weapon was set.
+    private void OnRectTransformDimensionsChange()
+    {
+        if (fitToFrame)
+        {
+            ResizeIcon();
+        }
     }
 
     public void OnSelect(BaseEventData eventData)
